When the schema sync runs, a column whose required type carries a length, such as TEXT(20), is altered on every run, even when the table already has exactly that column. Each pass therefore repeats needless ALTER COLUMN statements and reports a type difference that does not exist. A text column that already has the required length, or a decimal column that already has the required precision and scale, should be left alone. A real difference in length, precision or scale must still be altered, and so must any sized type that cannot be checked reliably.

The sync reads the current columns of a table into a dictionary of name to runtime type name, then compares each required column's SQL type with that name after passing it through ToRuntimeTypeName. For plain types this works: a required LONG becomes System.Int32, an existing Int32 column reports the same text, and nothing is altered. The comparison has only the type name to go on, because that is all the dictionary holds.

For a type with a length the comparison can never succeed. ToRuntimeTypeName returns any text containing an opening parenthesis unchanged, so TEXT(20) stays TEXT(20), while the existing side is something like System.String. The two strings differ by construction, so the branch that prints the difference and calls AlterColumn runs every time. The comments admit this: the length is not known from the runtime type, so the column is altered regardless.

The cause is therefore one step earlier than the comparison. The schema rows are already in hand when the column types are read, and a data reader's schema table normally carries ColumnSize, NumericPrecision and NumericScale next to DataType. The present code takes the name and the type and drops the rest. Once those numbers are kept, the sized types can be judged instead of being written off.

The shortcut would be to strip the parentheses in ToRuntimeTypeName and compare only the type. That stops the repeated statements but breaks something worse: a column of length 10 would pass as TEXT(20), and the sync would never widen it. The numbers have to take part in the decision, so I want them read from the schema and compared.

GetTableColumns is public and returns type names as strings, so I leave its signature and results as they are. The reading moves into a private method, ReadColumnShapes, which returns a small ColumnShape per column with the type name and the three numbers. GetTableColumns calls it and copies out the type names in the same order. SyncTableColumns uses the richer form directly. One query still serves each call.

The numbers need some care, since the connection may come from different providers. A schema table may lack one of these fields or hold a database null in it, and converting that blindly would make a column read fail where it succeeds today. ReadSchemaNumber checks that the field exists and has a value, and otherwise gives null. I use long rather than int so that a provider reporting a very large size for long text does not overflow.

A null number never equals a required one, so a provider that does not report lengths gets the same behaviour as now: the sized column is altered. The same applies when a provider reports something like -1 for the size. The fallback always points towards altering, which is wasteful but safe, and never towards wrongly skipping a column.

The decision itself goes into MatchesRequiredType. With no parenthesis, or with a null type, it does exactly the old comparison through ToRuntimeTypeName. With a parenthesis, it splits off the base name, requires that name to translate to the existing runtime type, and then compares the numbers. TEXT and VARCHAR compare the length; DECIMAL and NUMERIC compare precision and scale, where a missing scale counts as 0, which is the usual SQL default.

Take a required TEXT(20) against an existing text column of length 20. Under the present lines the test is System.String against TEXT(20), which differ, so AlterColumn is called. Under the new lines the base name TEXT translates to System.String, the number 20 equals the reported size 20, and the else branch is taken. If the existing length is 10, the type still agrees but 20 and 10 do not, so the column is altered exactly as it is today.

Take DECIMAL(10,2) next. Today it is altered on every run, again because the string with parentheses comes back untouched. With the new comparison, a decimal column reporting precision 10 and scale 2 is left alone, while one reporting precision 10 and scale 0 is altered. A required DECIMAL(10) is the reverse case: it matches the scale 0 column and not the scale 2 one. Spaces, as in DECIMAL(10, 2), do no harm, because the number parsing accepts them.

Some sized types stay on the always-alter path on purpose. For CHAR(20) or BINARY(16) the reported size says nothing about whether the column is fixed width, so calling it a match would be a guess. Text after the closing parenthesis, such as TEXT(20) NOT NULL, is treated the same way, because nullability is not among the values I read. A missing closing parenthesis, or a number that does not parse, also counts as no match.

The same limit has a mirror image that I accept. An existing fixed-width text column of length 20 probably reports the same runtime type and size as a variable one, so a required TEXT(20) now leaves it alone, where today it would be converted. Likewise a currency column could pass for a decimal if a provider happened to report the same precision and scale. The unsized comparison already works on the runtime type alone, so this is no looser than what a plain type gets today.

The two ways into the sync that I know of, for the tables 0.197 receipt and 5.100 joint, pass a table name and a dictionary of required columns, and neither needs to change. The message printed for a real difference keeps its wording, showing the runtime type name on the left. With the parenthesis check gone from ToRuntimeTypeName, its comment has to say who compares the numbers, and the comment at the comparison and the file header need to match the new rule too.

A test should run the sync twice against a table with a TEXT(20) column and pin down that the second run issues no ALTER COLUMN. It should also cover a shorter existing column that does get altered, DECIMAL(10,2) with equal and with different scale, a plain LONG that behaves as before, and CHAR(20), which is still altered. What still has to be checked on a real database file is that the Jet provider reports ColumnSize for text in characters rather than bytes. I expect characters; if it were bytes, the column would simply keep being altered in the ordinary case.

@@ -3,9 +3,9 @@
  * add or retype columns, run statements and test whether tables or fields exist. The constructor
  * only builds a Jet OLE DB connection string, and nothing touches the file until Connect opens the
  * shared connection. The command and schema methods depend on that connection, so Connect must
- * come first. SyncTableColumns ties the pieces together: it reads the current column types,
- * compares each required column through ToRuntimeTypeName, and issues ADD COLUMN or ALTER COLUMN
- * statements one at a time. Most failures are written to the console and rethrown.
+ * come first. SyncTableColumns ties the pieces together: it reads the current column types and
+ * sizes, compares each required column through MatchesRequiredType, and issues ADD COLUMN or
+ * ALTER COLUMN statements one at a time. Most failures are written to the console and rethrown.
  */
 using System;
 using System.Collections.Generic;
@@ -116,6 +116,39 @@
         public Dictionary<string, string> GetTableColumns(string tableName)
         {
             Dictionary<string, string> columns = new Dictionary<string, string>();
+            foreach (var column in ReadColumnShapes(tableName))
+                columns[column.Key] = column.Value.TypeName;
+            return columns;
+        }
+
+        /// <summary>
+        /// 既存の列の型（実行時の型名と、プロバイダが返す桁数）
+        /// </summary>
+        private sealed class ColumnShape
+        {
+            public string TypeName;
+            // Null when the provider reports no value; null never equals a required number.
+            public long? Size;
+            public long? Precision;
+            public long? Scale;
+        }
+
+        /// <summary>
+        /// スキーマ行の数値を取得（項目が無い、または値が無い場合は null）
+        /// </summary>
+        private static long? ReadSchemaNumber(DataRow row, string fieldName)
+        {
+            if (!row.Table.Columns.Contains(fieldName) || row.IsNull(fieldName))
+                return null;
+            return Convert.ToInt64(row[fieldName]);
+        }
+
+        /// <summary>
+        /// テーブルの列の型と桁数を取得
+        /// </summary>
+        private Dictionary<string, ColumnShape> ReadColumnShapes(string tableName)
+        {
+            Dictionary<string, ColumnShape> columns = new Dictionary<string, ColumnShape>();
 
             try
             {
@@ -136,7 +169,13 @@
                                 // comparison.
                                 string dataType = row["DataType"].ToString();
                                 // The indexer overwrites on a repeated name instead of throwing.
-                                columns[columnName] = dataType;
+                                columns[columnName] = new ColumnShape
+                                {
+                                    TypeName = dataType,
+                                    Size = ReadSchemaNumber(row, "ColumnSize"),
+                                    Precision = ReadSchemaNumber(row, "NumericPrecision"),
+                                    Scale = ReadSchemaNumber(row, "NumericScale")
+                                };
                             }
                         }
                     }
@@ -206,7 +245,7 @@
         {
             // Columns that exist in the table but not in requiredColumns are left alone; nothing
             // is dropped.
-            Dictionary<string, string> currentColumns = GetTableColumns(tableName);
+            Dictionary<string, ColumnShape> currentColumns = ReadColumnShapes(tableName);
 
             // 不足している列を追加
             foreach (var required in requiredColumns)
@@ -224,13 +263,13 @@
                 else
                 {
                     // 型が異なる場合は変更
-                    string existingType = currentColumns[columnName];
+                    ColumnShape existing = currentColumns[columnName];
                     // For example, a required LONG maps to System.Int32 and matches an existing
-                    // Int32 column, so nothing changes. A required TEXT(20) is returned unchanged
-                    // and can never equal a runtime name, so that column is altered on every run.
-                    if (existingType != ToRuntimeTypeName(columnType))
+                    // Int32 column, so nothing changes. A required TEXT(20) matches only a
+                    // System.String column whose reported length is 20.
+                    if (!MatchesRequiredType(existing, columnType))
                     {
-                        Console.WriteLine($"列 [{columnName}] の型が異なります。{existingType} → {columnType}");
+                        Console.WriteLine($"列 [{columnName}] の型が異なります。{existing.TypeName} → {columnType}");
                         AlterColumn(tableName, columnName, columnType);
                     }
                     else
@@ -249,8 +288,7 @@
             // Maps SQL type names to the CLR full type names that GetTableColumns reports, so the
             // two can be compared as strings.
             if (sqlType == null) return null;
-            // 桁数付きの型（TEXT(20) など）は実行時の型から桁数が分からないため、従来どおり変更する
-            if (sqlType.IndexOf('(') >= 0) return sqlType;
+            // 桁数は MatchesRequiredType が比較するため、ここには桁数を除いた型名が渡される
             string name = sqlType.Trim().ToUpperInvariant();
             // Only the first word is kept, so LONG INTEGER becomes LONG and maps to System.Int32.
             int end = name.IndexOfAny(new[] { '(', ' ' });
@@ -275,6 +313,49 @@
         }
 
         /// <summary>
+        /// 既存の列が要求された型と一致するか判定（桁数付きの型は桁数も比較する）
+        /// </summary>
+        private static bool MatchesRequiredType(ColumnShape existing, string requiredType)
+        {
+            int open = requiredType == null ? -1 : requiredType.IndexOf('(');
+            if (open < 0)
+                return existing.TypeName == ToRuntimeTypeName(requiredType);
+
+            // Text after the closing parenthesis, such as NOT NULL, cannot be checked against the
+            // values read from the schema, so such a column is still altered.
+            int close = requiredType.IndexOf(')', open);
+            if (close < 0 || requiredType.Substring(close + 1).Trim().Length > 0)
+                return false;
+
+            string name = requiredType.Substring(0, open).Trim().ToUpperInvariant();
+            if (existing.TypeName != ToRuntimeTypeName(name))
+                return false;
+
+            string[] numbers = requiredType.Substring(open + 1, close - open - 1).Split(',');
+            switch (name)
+            {
+                case "TEXT": case "VARCHAR":
+                    return numbers.Length == 1 && IsSameNumber(numbers[0], existing.Size);
+                case "DECIMAL": case "NUMERIC":
+                    // 小数桁数を省略した場合は 0 とみなす
+                    return numbers.Length <= 2
+                        && IsSameNumber(numbers[0], existing.Precision)
+                        && IsSameNumber(numbers.Length == 2 ? numbers[1] : "0", existing.Scale);
+                // CHAR(20) や BINARY(16) は固定長かどうかが分からないため、従来どおり変更する
+                default: return false;
+            }
+        }
+
+        /// <summary>
+        /// 要求された桁数とプロバイダが返した桁数を比較
+        /// </summary>
+        private static bool IsSameNumber(string required, long? reported)
+        {
+            long value;
+            return long.TryParse(required, out value) && reported == value;
+        }
+
+        /// <summary>
         /// スクリプト実行
         /// </summary>
         public int ExecuteQuery(string query, DbTransaction trans)
